A comment's result value is only available as an untyped object, so anyone who wants to show its text must know which form it arrives in and unpack that form themselves. Let callers read the result as plain text, whether it is held as a string or as XML content, and get nothing when it is neither. Neither the XML nor the stored value may change.

`__TextResultValue` is declared as `object`, and its `XmlElementAttribute` gives an `ElementName` but no `Type`. The serializer therefore has no fixed type to read into. If the incoming element carries an xsi:type for a string, the field holds a `string`. If it carries no type information, XmlSerializer normally hands back an array of `XmlNode`. A caller who casts to `string` does well with the first message and gets an exception or null with the second, although both may say the same thing to a reader.

I want one read-only property, `TextResultText`, that settles this next to the field. Giving the attribute a `Type` of string would look simpler, but it would change what is accepted and written for this element, and other code may already store something else there. A setter is also tempting, but a string stored in an object field is written with an xsi:type attribute, so offering that as the easy route would be a decision about the message format. Anyone who needs to write still uses the field.

For the node array I join the `InnerText` of each entry in order. Not every entry is content: the element's own attributes can sit in the same array, and an attribute's `InnerText` is its value. Comments and processing instructions also return their data when asked directly. Those three node types are skipped. Take an array with an attribute whose value is "no", a text node "Normal " and an element containing "funn". Today the caller gets the bare array, whose `ToString` gives only a type name. The new property gives "Normal funn", whereas joining everything would give "noNormal funn". A field holding the string "Negative" gives "Negative" unchanged. Whitespace is kept as it is, since trimming free text is the caller's choice.

Anything else gives null. That covers an unset field, so the `new Comment()` that the transport collection adds has no text, and it covers a typed value such as the integer 5. Formatting numbers or dates would mean choosing a representation on the caller's behalf, and the field still holds the real value. An empty untyped element probably arrives as a bare `object`, which also ends as null; an array with only attributes gives an empty string. The summary has to state the null case plainly.

The property gets `XmlIgnoreAttribute` like the other helpers, and the header comment, which says "Both of those", has to count three. No field is added, so the serialized shape stays the same. A test should pin down the string case, the mixed array with an attribute and a comment in it, and null for both an unset field and an integer. It should also deserialize an untyped element, read the text, and check that serializing afterwards gives the same XML as without the read.

@@ -1,8 +1,8 @@
 /*
  * Comment carries a CS heading, a free-form result value and a list of CV text codes for
  * XmlSerializer. Code reaches the text codes through TextCodeCollection, typed as a plain
- * ArrayList, and walks them through TextCodeEnumerator. Both of those are XmlIgnore, so only the
- * public fields shape the XML.
+ * ArrayList, and walks them through TextCodeEnumerator. TextResultText reads the result value as
+ * plain text. All three are XmlIgnore, so only the public fields shape the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses {
     using System.Xml.Serialization;
@@ -28,6 +28,34 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="TextResultValue", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public object __TextResultValue;
+
+        /// <summary>
+        /// The result value as plain text, read from either a string or an array of XML nodes.
+        /// Null when the value is not set or is of any other type; use __TextResultValue then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TextResultText {
+            get {
+                System.Xml.XmlNode[] nodes = this.__TextResultValue as System.Xml.XmlNode[];
+                if (nodes == null) {
+                    return this.__TextResultValue as string;
+                }
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode node in nodes) {
+                    switch (node.NodeType) {
+                        // These can sit in the same array, but are no part of the element's text.
+                        case System.Xml.XmlNodeType.Attribute:
+                        case System.Xml.XmlNodeType.Comment:
+                        case System.Xml.XmlNodeType.ProcessingInstruction:
+                            break;
+                        default:
+                            text.Append(node.InnerText);
+                            break;
+                    }
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Each CV is written as its own TextCode element under Comment, with no wrapper.
